A tab's transport buttons need to know whether Next or Prev would actually reach an item, whether this tab is the one currently playing, and what a single play/pause button should do. The contracts offer only the raw pieces: NextTrack and PrevTrack with a move flag and a ref index, ActiveControl, IsPaused, Pause and PlayItem. Every tab or control has to rebuild the same small logic around them, and it is easy to get wrong, for example by calling the moving overload just to test. Add ready-made queries and a play/pause action. They must work with every existing playlist and controls implementation unchanged.

The contracts describe a tab's playlist and its controls over the one shared player. Asking what Next would do is already possible: NextTrack(bool move, ref int index) with move = false gives the next playable item in index and returns false at the end, and PrevTrack(bool, ref int) does the same backwards. Callers still have to declare an int, pass it by ref, and read both the return value and the index. The same holds for play state. ActiveControl says the tab owns the shared player's current item, and IsPaused says whether that item is paused. Whether "this tab is playing" means their conjunction is left to each caller. The user control probably works its button states out by hand from GetCurrentPlayingItem, GetCurrentSelectedItem, GetItemCount and CanPlayItem.

The natural place for this logic looks like the interfaces themselves, with HasNextTrack or IsPlaying added as members. That would break things. PlayList implements IPlayList, SharedControls implements ISharedControls, and any other implementer would stop compiling the moment a member appears. The helpers are pure compositions of members that already exist, so they do not need to be members. I make them extension methods in two static classes in the same namespace. Every caller that already has the namespace in scope gets them on any IPlayList or ISharedControls, and no implementer changes. A new derived interface would not do the job either, because nothing would implement it.

For the playlist I want four calls: PeekNextTrack and PeekPrevTrack, which return the index the moving call would play or -1, and HasNextTrack and HasPrevTrack, which are simply "peek is not -1". -1 already means "none" throughout these contracts, so the peek results fit the existing index convention. Each peek starts index at -1 and calls the non-moving overload. If that returns false, the result is -1 whatever the implementation left in index, so a stale value can never leak out. All selection and ordering rules, shuffle included, stay inside the implementation. Because the helpers only pass move = false, they should follow the shuffled order exactly as NextTrack() would, though that rests on PlayList using the same path for both.

For the controls I want IsPlaying and PlayOrPause. IsPlaying is ActiveControl && !IsPaused(). PlayOrPause follows the documented meaning of Pause, "pauses, or resumes when paused". When this tab owns the current item it calls Pause, which toggles. Otherwise it plays the selected item through Playlist.PlayItem(). Playlist has a public setter and may be null, so in that case PlayOrPause does nothing rather than throw. If the tab owns the current item but the user has since selected another row, the button pauses what is playing instead of switching. That is what a single play/pause button should do, and the plain Play button still exists for switching. The doc comment states this explicitly.

A null receiver is a caller bug. The helpers throw ArgumentNullException with the parameter name as a string literal, which keeps them compatible with older compilers. ArgumentNullException comes from System, which is already imported, so no new using is needed.

There are two examples, with a three-item list where every item is playable. If item 2 is selected and nothing from this list plays, NextTrack(false, ref index) reports the end, so PeekNextTrack returns -1 and HasNextTrack returns false. The Next button can be disabled without anything moving. Today the only simpler-looking call is NextTrack(), which would try to select and play. If item 0 is selected, PeekNextTrack returns 1, and the selection stays 0 both before and after the call.

For play state, suppose the shared player holds this tab's item and it is paused. IsPlaying gives true && !true = false, and PlayOrPause calls Pause, which resumes. After the resume, IsPlaying is true. If another tab owns the player, ActiveControl is false, so IsPlaying is false and PlayOrPause calls PlayItem on this tab's selection.

Only the doc comments need more attention. The IPlayList summary and the NextTrack(bool, ref int) remark should point to the peek helpers. The ISharedControls summary should point to the play/pause helpers. The factory's usage note can mention that buttons may follow these calls. No existing member, name or behaviour changes, so every current call still compiles and returns what it does today. An instance method with the same name on a concrete class would simply win over the extension method and break nothing.

Tests should pin down several things. The peeks never change GetCurrentSelectedItem or GetCurrentPlayingItem. They return -1 at both ends and at an unplayable tail. HasNextTrack agrees with whether NextTrack() actually moves. With Shuffle on, PeekNextTrack equals the item NextTrack() then plays. PlayOrPause toggles IsPaused when the tab is active, plays the selection when it is not, and does nothing when Playlist is null.

@@ -17,6 +17,8 @@
   /// -1 = none. PropertyChanged is raised with "PlayEnabled" when PlayEnabled changes and with
   /// "PlayingItem" whenever the shared player starts, pauses, resumes or stops an item, so the
   /// tab can refresh its buttons (GlobalPlayerUserControl.UpdateButtonsStates) and its list.
+  /// Whether Next/Prev would reach an item can be asked through PlayListExtensions without
+  /// selecting or playing anything.
   /// </summary>
   public interface IPlayList : INotifyPropertyChanged
   {
@@ -39,6 +41,7 @@
     /// <summary>
     /// Gives the next playable item after the playing one (or the selected one when nothing of
     /// this list plays) in index; false at the end. move = true also selects and plays it.
+    /// PlayListExtensions.PeekNextTrack and HasNextTrack call this with move = false.
     /// </summary>
     bool NextTrack(bool move, ref int index);
     /// <summary>As NextTrack(bool, ref int), backwards.</summary>
@@ -46,7 +49,43 @@
   }
 
   /// <summary>
+  /// Questions a tab asks of its playlist to set its Next and Prev buttons; they never select
+  /// or play anything. Indexes as in IPlayList, -1 = none.
+  /// </summary>
+  public static class PlayListExtensions
+  {
+    /// <summary>True when NextTrack() would find a playable item.</summary>
+    public static bool HasNextTrack(this IPlayList playList)
+    {
+      return PeekNextTrack(playList) != -1;
+    }
+
+    /// <summary>True when PrevTrack() would find a playable item.</summary>
+    public static bool HasPrevTrack(this IPlayList playList)
+    {
+      return PeekPrevTrack(playList) != -1;
+    }
+
+    /// <summary>The item NextTrack() would play, -1 = none.</summary>
+    public static int PeekNextTrack(this IPlayList playList)
+    {
+      if (playList == null) throw new ArgumentNullException("playList");
+      int index = -1;
+      return playList.NextTrack(false, ref index) ? index : -1;
+    }
+
+    /// <summary>The item PrevTrack() would play, -1 = none.</summary>
+    public static int PeekPrevTrack(this IPlayList playList)
+    {
+      if (playList == null) throw new ArgumentNullException("playList");
+      int index = -1;
+      return playList.PrevTrack(false, ref index) ? index : -1;
+    }
+  }
+
+  /// <summary>
   /// One tab's controls over the shared player; the DataContext of GlobalPlayerUserControl.
+  /// A single play/pause button can use SharedControlsExtensions.
   /// </summary>
   public interface ISharedControls
   {
@@ -61,6 +100,30 @@
   }
 
   /// <summary>
+  /// One-button play/pause over a tab's shared controls.
+  /// </summary>
+  public static class SharedControlsExtensions
+  {
+    /// <summary>True when this tab's playlist owns the current item and it is not paused.</summary>
+    public static bool IsPlaying(this ISharedControls controls)
+    {
+      if (controls == null) throw new ArgumentNullException("controls");
+      return controls.ActiveControl && !controls.IsPaused();
+    }
+
+    /// <summary>
+    /// Pauses or resumes when this tab owns the current item, even if another item is selected;
+    /// otherwise plays the selected item. Does nothing when there is no playlist.
+    /// </summary>
+    public static void PlayOrPause(this ISharedControls controls)
+    {
+      if (controls == null) throw new ArgumentNullException("controls");
+      if (controls.ActiveControl) controls.Pause();
+      else if (controls.Playlist != null) controls.Playlist.PlayItem();
+    }
+  }
+
+  /// <summary>
   /// Made once by the kernel and handed through MainWnd to TabSearch and TabPodcasts.
   /// A tab hands its item list (search results, episodes) here once:
   /// <code>
@@ -69,6 +132,8 @@
   /// gpControl.setPlayList(controls.Playlist);
   /// </code>
   /// and then reports its selection with controls.Playlist.SetCurrentSelectedItem(index).
+  /// Its buttons may follow controls.IsPlaying(), controls.Playlist.HasNextTrack() and
+  /// controls.Playlist.HasPrevTrack().
   /// </summary>
   public interface ISharedControlsFactory
   {
